A photobook generated from a folder or the wizard always places the pictures on the inner pages in exactly the order of the image list: the first few photos land on the first page, the next few on the second, and so on. For a folder that is sorted by file name, the book mirrors the file listing and similar shots end up side by side. Users want an optional way to have the inner pages filled in a random order, with each picture still used exactly once. The existing behaviour must remain the default.

Today CreateDocument works in two stages once there are images. It first decides how many images each regular page gets, storing the counts in images_per_page. It then walks the pages and hands each page the next j entries of Images, keeping a running index n, which is checked with n < Images.Count before each read. The comment just before that walk says so directly: images are dealt out in list order. Nothing in the generator lets a caller change that order, so the inner pages always follow the list.

Randomness already appears elsewhere in the class. The per-page counts are topped up at random, a random layout is chosen among those matching j images, and SetupXPage picks random images for layout fields on cover-style pages. What varies between runs is therefore how many images a page gets and how they are arranged, never the order in which the images are dealt to regular pages. A shuffled option fits the generator's own vocabulary: a public bool next to UseOnlyUniversalLayouts and UseTwoPageSpread, initialised in the constructor and left false so every existing caller, including the shared Blank instance and the folder and wizard dialogs, keeps producing the same books.

I considered shuffling Images itself at the start of CreateDocument, but Images is inherited state that the wizard displays and validates, and SetupXPage takes Images[0] as the default cover image. Reordering the shared list would silently change the cover, mutate input the caller still owns and make CreateDocument no longer repeatable on the same generator. I will instead copy the list into a local string array just before dealing, shuffle that copy when the option is on, and read from the copy in the inner loop. The copy is built with the indexer and Count, which the file already relies on, so I make no assumptions about the concrete collection type behind Images.

For the shuffle I use a Fisher–Yates pass from the last element down, drawing the partner index with Generator.Random.Next(0, k + 1). Next is already called this way with an exclusive upper bound, so k + 1 makes every position from 0 to k reachable and the permutation is uniform. Because it is a permutation, each image still appears exactly once, which keeps the guarantee the sequential dealing gives today: the total of images_per_page is driven towards Images.Count and the n < Images.Count guard stays correct since the copy has the same length.

The shuffle happens after images_per_page and layout_list are settled, so the page-count logic, the separation and min/max calculation, Basic's growth by spreads and the layout lookup by exact image count are all untouched. The only new draws from Generator.Random happen when the option is on; with it off, the sequence of random numbers consumed by the count top-up and layout choice is the same as before, so results for the default path do not shift.

A worked example: six images a to f, Normal style, soft cover. PageCount is 6/3 = 2, raised to 10. separation is 6/10 = 0, raised to the average 3, so min and max are 2 and 4 from the style's range. The page array has Math.Min(10, Math.Max(6/3, ceil(6/4))) = 2 entries; the initial fill gives 3 and 2, and one random page gains an image, say giving 3 and 3. Under the present lines page one gets a, b, c and page two gets d, e, f, with eight blank pages following. With the option on the same counts might receive e, a, d and f, b, c; the blank pages, backgrounds, spreads and numbering are the same in both cases.

The cover deserves a note. The hard cover copies the front cover in as the first regular page, and SetupXPage still defaults the cover image to Images[0] regardless of the new option. So the cover stays predictable while only the dealing of regular pages changes, which means the cover photo can now turn up anywhere inside instead of on the first inner page. I document that in the field's summary so nobody expects the cover to follow the shuffle.

Comments have to stay truthful. The file header says CreateDocument deals the images out in order, the CreateDocument summary describes the images split across pages, and the comment above n = 0 says list order. I amend each to mention that the order is the list order unless shuffling is asked for.

Edge cases are mild. With a single image the shuffle loop does not run. With no images the whole branch is skipped and the blank-page path is unchanged. Duplicate paths in Images are simply carried along as separate entries, exactly as the sequential path treats them now. The local array costs one reference per image, which is negligible next to page creation.

A test should pin down that with the option off, the images on the regular pages, read in page order, equal Images exactly; and that with it on, they form a permutation of Images — same multiset, same per-page counts as images_per_page would give — while the cover still uses the first image when CoverImage is null. Seeding is awkward because Generator.Random is shared, so the permutation check rather than a fixed order is the robust assertion.

@@ -5,8 +5,8 @@
  * even and within 10 to 310, and CreateDocument uses it as its budget of regular pages.
  * CreateXPage makes one cover page and fills it through SetupXPage, which applies a matching
  * layout and sets images, title, background and effect. CreateDocument splits the images into
- * per-page counts, picks layouts keyed by those counts and deals the images out in order, with
- * undo recording switched off while it builds.
+ * per-page counts, picks layouts keyed by those counts and deals the images out in order (or in
+ * a shuffled order when ShuffleImages is set), with undo recording switched off while it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,13 @@
         public PageNumberStyle PageNumber;
 
         public bool UseOnlyUniversalLayouts;
+
+        /// <summary>
+        /// When true, CreateDocument deals the images to regular pages in a random order instead
+        /// of list order, still using each image once. Images itself is left as it is, so cover
+        /// pages still default to its first image.
+        /// </summary>
+        public bool ShuffleImages;
 
         /// <summary>
         /// Sets spread directions on regular pages by index, and on cover pages only when
@@ -116,6 +123,7 @@
             PageNumber = null;
             UseTwoPageSpread = false;
             UseOnlyUniversalLayouts = false;
+            ShuffleImages = false;
             ExcludePageNumbersOnFirstPage = true;
         }
 
@@ -350,7 +358,8 @@
 
         /// <summary>
         /// Adds cover pages by CoverType, then count regular pages (starting from PageCount) with
-        /// the images split across them, then page numbers.
+        /// the images split across them in list order, or shuffled when ShuffleImages is set, then
+        /// page numbers.
         /// </summary>
         public override Document CreateDocument(Layouts layouts)
         {
@@ -508,7 +517,28 @@
                     }
                 }
 
-                // Images are then dealt out in list order, so each page takes the next j images.
+                // Images are then dealt out from a copy of the list, so each page takes the next j
+                // images. The copy keeps list order unless ShuffleImages is set, in which case it
+                // is shuffled first; either way each image is used once and Images is untouched.
+                string[] order = new string[Images.Count];
+
+                for (int k = 0; k < order.Length; k++)
+                {
+                    order[k] = Images[k];
+                }
+
+                if (ShuffleImages)
+                {
+                    for (int k = order.Length - 1; k > 0; k--)
+                    {
+                        int r = Generator.Random.Next(0, k + 1);
+                        string swap = order[k];
+
+                        order[k] = order[r];
+                        order[r] = swap;
+                    }
+                }
+
                 n = 0;
 
                 // count can exceed the number of filled pages, and the extra pages are added
@@ -526,7 +556,7 @@
                         {
                             if (n < Images.Count)
                             {
-                                images[k] = Images[n];
+                                images[k] = order[n];
                                 n++;
                             }
                         }
